The results grid in the ACN/ACR chart window always takes a quarter of the height it shares with the chart, so the chart stays cramped when only the curves matter. Let the user hide the grid, with the chart taking over its space, and bring it back. The window should open as it does today.

The outer table gives the chart 75% and the results grid 25% of the height left over by the other rows, and nothing in the form lets a user change that split. At the designed size the grid is 98 high, or 104 with its margins of 3, so the two rows share 416 and the chart row gets 312. Someone reading values off the curves has only one remedy, enlarging the whole window, and the grid then grows too.

A check box that starts checked fits the form, which already offers its choices as visible controls. Hiding the grid alone is not enough, because a percent row keeps its share even when the control in it is invisible and would leave an empty band. I therefore change the height of the row at index 3, the fourth in the order the layout summary gives, together with the visibility. A draggable splitter would be more flexible, but it means replacing the outer table for a need that is really on or off.

Unchecked, the row weight becomes 0 against the chart's 75. Percent rows are shared out relative to their sum, so the chart row gets all 416. Checked again, the weight returns to 25 and the chart row to 312. I set the checked state before attaching the handler, so opening the form does not run it and the initial layout stays as designed. The handler repeats the 25 from the layout, so the two have to stay in step.

The grid is only hidden, never disposed or detached, which matters because MinMaxGrid binds to grdAircraftResults. It should keep filling while out of sight, though it still has to be checked that the binding does not set visibility itself. The summary on the layout method lists what starts checked, so it has to mention the new box. A test should toggle the box off and on, and pin the grid's visibility and the row height at 0 and then 25.

@@ -72,7 +72,18 @@
         internal GroupBox grpLineVCurve;
         internal Label lblACNACRHeader;
         internal Button cmdDebugCalc;
+        private CheckBox chkShowResults;
         public Button cmdClose;
+
+        /// <summary>
+        /// Shows or hides the results grid. A percent row keeps its share even when its control is
+        /// hidden, so the row is collapsed as well and the chart takes over the space.
+        /// </summary>
+        private void chkShowResults_CheckedChanged(object sender, EventArgs e)
+        {
+            this.grdAircraftResults.Visible = this.chkShowResults.Checked;
+            this.tableLayoutPanel1.RowStyles[3].Height = this.chkShowResults.Checked ? 25F : 0F;
+        }
 
         /// <summary>
         /// cmdClose is also the form's CancelButton, so pressing Escape closes the form through
@@ -98,7 +109,7 @@
 
         /// <summary>
         /// Lays out an outer table of five rows: vehicle selector, min/max load strip, chart (75%),
-        /// results grid (25%) and buttons. ACN, Flexible and Lines start checked.
+        /// results grid (25%) and buttons. ACN, Flexible, Lines and Show results start checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -574,6 +585,18 @@
             this.grdAircraftResults.Size = new System.Drawing.Size(941, 98);
             this.grdAircraftResults.TabIndex = 13;
             // 
+            // chkShowResults
+            // 
+            this.chkShowResults = new System.Windows.Forms.CheckBox();
+            this.chkShowResults.AutoSize = true;
+            this.chkShowResults.Checked = true;
+            this.chkShowResults.Name = "chkShowResults";
+            this.chkShowResults.TabIndex = 19;
+            this.chkShowResults.Text = "Show results";
+            this.chkShowResults.UseVisualStyleBackColor = true;
+            this.chkShowResults.CheckedChanged += new System.EventHandler(this.chkShowResults_CheckedChanged);
+            this.tlpOptionsACN.Controls.Add(this.chkShowResults, 1, 1);
+            // 
             // cmdClose
             // 
             this.cmdClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
